The operation lookups on OperationBase give misleading answers to code that offers operations for an operand. An operation used as an operand is looked up by its input type instead of the type it returns. Asking with IOperand hands out the shared Operations list itself, so editing the answer alters it for everyone, and registered operations missing from that list are left out. Leaf can also appear twice. Correct all of this in both lookups. Also provide GetOperationsPerSignature(returnType, parameterTypes), which lists only operations that accept every given parameter type and can return the given type.

I start with how the two lookups turn an operand type into a registry key. Both climb to the class just below object, ValueType or OperationBase, and if that class is generic they take its last type argument. For a plain value type or a single-argument generic this is harmless. For an operation it is wrong, because BinaryOperation and UnaryOperation are both declared with TOutput first and TInput second, directly on top of OperationBase.

Take an operand class that derives from BinaryOperation<bool, int>, such as a comparison of two integers. The present loop stops at BinaryOperation<bool, int>, reads the last argument and looks up int. The caller is then told which operations accept an integer, although the operand yields a boolean. With the new lines the climb ends at the same class, but since its base is OperationBase the first argument is taken, so the key is bool. Whatever is registered for bool is what comes back, and the integer operations no longer come along merely because of the operand's inputs.

I keep the last-argument rule for every generic type that does not sit directly under OperationBase. int? still resolves to int, since its base is ValueType and it has only one argument. A multi-argument operand class outside the operation hierarchy also keeps its present key. I have no ground for changing those, and the declared order of type arguments only tells me something about operations.

An alternative is to inspect the implemented interfaces and read the argument of IOperand<TOutput>. That is more general, but it brings up questions such as what to do when a type implements the interface more than once, and it would also change keys for operands that are not operations. The climb already ends at the class whose argument order I know, so a check on its base type is enough. One thing remains to be verified: any other generic class placed directly under OperationBase must also put its output type first. Condition is the one to look at; if it has a single type argument, the choice makes no difference.

The second problem is the IOperand branch. Both lookups return OperationBase.Operations itself, while every other path returns a list built for that call. A caller that asks for the operations of IOperand and then calls Remove(And) on the answer, perhaps to trim a menu, takes And out of the public list for the whole process. The same call on the answer for int affects nobody. The new lines build a separate list in this branch too, so both paths behave alike.

The same branch is also incomplete. The comment on Operations says outright that Ceiling, Abs, TimeOfDate and First are not in it, yet the branch claims to stand for every operation. If Ceiling is registered for some numeric type, asking with that type returns it while asking with IOperand does not, so the wider question gets the narrower answer. That is probably the case for several of these ids.

I could simply add the missing constants to Operations. I decide against it because that field is public, and code that walks it may assume that every entry can be built; a constant does not prove that an operation is registered. Instead the complete answer starts with the ids in Operations, in their present order, and then adds whatever the parameter and return registries contain beyond them. The field keeps its contents, and only registered ids are added to the answer.

Leaf needs its own small rule. Today it is added unconditionally after the loop, and the comment there admits that it can appear twice when a registered type already lists it. If the registry gives Equal, Leaf for a type, the present result is Equal, Leaf, Leaf. The new result is Equal, Leaf. I remove the collected entry and add it at the end, so Leaf still closes a typed answer, and an empty array or an unknown type still yields a list with just Leaf. In the IOperand answer Leaf stays where Operations has it, because moving it would change an order for no reason.

With the keys right, the remaining gap is the question an editor actually has when it holds two operands. GetOperationsPerParameterTypes merges the answers, so passing int and string yields operations that accept either one. That is its documented style and callers may depend on it, so I leave the merging alone and put the stricter question into GetOperationsPerSignature. It starts from the operations that can return the wanted type and drops every id that one of the parameter types does not accept.

Suppose the registry lists addition and equal for int, only equal for string, and equal as returning bool. The present parameter lookup for int and string gives addition, equal, Leaf, and the caller has to work out that addition does not suit the string. GetOperationsPerSignature with bool, int and string starts with equal and Leaf, keeps equal through both parameter checks, and returns equal, Leaf. If a type unknown to the registry is among the parameters, nothing can accept it and only Leaf is left.

IOperand keeps its meaning of no restriction here. As the return type it starts from the complete set; as a parameter type it is skipped. Unlike in the merging lookups it must not end the loop, because a type that follows it still narrows the result. With no parameter types at all the answer is the same as the return lookup for that type, except that for IOperand as the return type Leaf moves to the end.

There is a limit I want to state in the documentation of the method. The two registries are matched by operation id, so an operation that accepts int in one variant and returns bool in another passes both checks. Deciding on exact pairs would mean interpreting the type stored as the inner value of OperationBuilder.Types, and the existing comment deliberately ignores that value. I would rather give a clear per-id answer than rest the method on an assumption about it.

For structure, the key resolution, the complete set, the merging without duplicates and the placing of Leaf each become one private helper. The climb currently stands in both lookups word for word, and correcting the argument choice twice invites the two to drift apart. I keep the loops over the types in their order, including the immediate return on IOperand, so types after it are still ignored and a null element before it still fails as it does now.

Tests should pin the key first: an operation with different output and input types must give the same lists as its output type, in both directions, and int? must match int. Then the IOperand answer should be a different object from Operations, contain every registered id once, and leave Operations untouched when it is modified. Leaf should occur exactly once and last in a typed answer. For GetOperationsPerSignature I want two parameter types with different operations, an unregistered parameter type, IOperand before a narrower type, and an empty parameter list.

@@ -89,7 +89,9 @@
 	private IOperand parent = null;
 	/// <summary>
 	/// Public, mutable and shared by all instances; only part of the name constants are listed
-	/// here, for example Ceiling, Abs, TimeOfDate and First are not.
+	/// here, for example Ceiling, Abs, TimeOfDate and First are not. The operation lookups never
+	/// hand out this list itself; for IOperand they return a copy, completed with every operation
+	/// that is registered but not listed here.
 	/// </summary>
 	public static List<string>
 	Operations = new List<string>() {
@@ -259,40 +261,26 @@
 	/// Gets a list of all operation types, which may take the specified type as one parameter.
 	/// </summary>
 	/// <param name="types">A list of types, which shall be used as parameter.</param>
-	/// <returns>A list of all operation types, which must <see cref="IOperand"/>
-	/// of the specified <see cref="Type"/> as parameter.</returns>
+	/// <returns>A new list of all operation types, which accept an <see cref="IOperand"/>
+	/// of at least one of the specified <see cref="Type"/>s as parameter. No operation is
+	/// listed twice.</returns>
 	public static List<string> GetOperationsPerParameterTypes(params Type[] types) {
 		List<string> operations = new List<string>();
 		foreach (Type type in types) {
-			// A parameter of type IOperand accepts every operation, so the whole static list is
+			// A parameter of type IOperand accepts every operation, so the complete set is
 			// returned at once and any types after it are ignored.
 			if (type == typeof(IOperand))
-				return OperationBase.Operations;
-			Type baseType = type;
-			// Climbs to the topmost class below object, ValueType or OperationBase, so a derived
-			// operand type is looked up under the same key as its root base class.
-			while (baseType.BaseType != null
-				&& baseType.BaseType != typeof(object)
-				&& baseType.BaseType != typeof(ValueType)
-				&& baseType.BaseType != typeof(OperationBase))
-				baseType = baseType.BaseType;
-			// When that root class is generic, its last type argument becomes the lookup key
-			// instead of the class itself, so operands share entries by the value type they carry.
-			Type[] genericArguments = baseType.GetGenericArguments();
-			if (genericArguments != null && genericArguments.Length > 0)
-				baseType = genericArguments[genericArguments.Length - 1];
+				return GetAllOperations();
+			Type lookupType = GetLookupType(type);
 			Dictionary<string, Type> paramTypeOperations;
 			// Types with no registered operations add nothing; a parameter type is matched by key
 			// presence, whatever type its inner entry maps to.
-			if (OperationBuilder.Types.TryGetValue(baseType, out paramTypeOperations)) {
-				foreach (string operatorId in paramTypeOperations.Keys) {
-					if (operations.Contains(operatorId) == false) operations.Add(operatorId);
-				}
-			}
+			if (OperationBuilder.Types.TryGetValue(lookupType, out paramTypeOperations))
+				AddOperations(operations, paramTypeOperations.Keys);
 		}
-		// Leaf is appended after the loop, so it is present even when no type matched or the array
-		// is empty, and it can appear twice if a registered type already lists it.
-		operations.Add(OperationBase.Leaf);
+		// Leaf closes the list, so it is present even when no type matched or the array is empty;
+		// a registered type that already lists it does not make it appear twice.
+		PlaceLeafLast(operations);
 		return operations;
 	}
 
@@ -300,35 +288,57 @@
 	/// Gets a list of all operation types, which may return the specified type as result.
 	/// </summary>
 	/// <param name="types">A list of types, which shall be used as result.</param>
-	/// <returns>A list of all operation types, which return the specified <see cref="Type"/>
-	/// as result.</returns>
+	/// <returns>A new list of all operation types, which return at least one of the specified
+	/// <see cref="Type"/>s as result. No operation is listed twice.</returns>
 	public static List<string> GetOperationsPerReturnTypes(params Type[] types) {
 		List<string> operations = new List<string>();
 		foreach (Type type in types) {
-			// As with parameter types, IOperand short-circuits to the full static list.
+			// As with parameter types, IOperand short-circuits to the complete set.
 			if (type == typeof(IOperand))
-				return OperationBase.Operations;
-			Type baseType = type;
-			while (baseType.BaseType != null
-				&& baseType.BaseType != typeof(object)
-				&& baseType.BaseType != typeof(ValueType)
-				&& baseType.BaseType != typeof(OperationBase))
-				baseType = baseType.BaseType;
-			Type[] genericArguments = baseType.GetGenericArguments();
-			if (genericArguments != null && genericArguments.Length > 0)
-				baseType = genericArguments[genericArguments.Length - 1];
+				return GetAllOperations();
+			Type lookupType = GetLookupType(type);
 			List<string> returnTypeOperations;
 			// A missing key leaves returnTypeOperations null, so the null check below stands in
 			// for the TryGetValue result.
-			OperationBuilder.OutputTypeOperations.TryGetValue(baseType, out returnTypeOperations);
-			if (returnTypeOperations != null) {
-				foreach(string operatorId in returnTypeOperations) {
-					if (operations.Contains(operatorId) == false) operations.Add(operatorId);
-				}
-			}
+			OperationBuilder.OutputTypeOperations.TryGetValue(lookupType, out returnTypeOperations);
+			if (returnTypeOperations != null)
+				AddOperations(operations, returnTypeOperations);
 		}
-		// Leaf is always appended last, even when no return type matched.
-		operations.Add(OperationBase.Leaf);
+		// Leaf is always the last entry, even when no return type matched, and occurs only once.
+		PlaceLeafLast(operations);
+		return operations;
+	}
+
+	/// <summary>
+	/// Gets a list of all operation types, which may take every one of the specified parameter
+	/// types and may return the specified result type.
+	/// </summary>
+	/// <remarks>
+	/// Parameter and return types are matched per operation ID. An operation which accepts the
+	/// parameter types in one variant and returns the result type in another is listed as well.
+	/// </remarks>
+	/// <param name="returnType">The type, which shall be used as result;
+	/// <see cref="IOperand"/> allows any result.</param>
+	/// <param name="parameterTypes">The types, which shall all be usable as parameter;
+	/// <see cref="IOperand"/> does not restrict the operations.</param>
+	/// <returns>A new list of the matching operation types, which always ends with
+	/// <see cref="Leaf"/>.</returns>
+	public static List<string> GetOperationsPerSignature(Type returnType, params Type[] parameterTypes) {
+		List<string> operations = GetOperationsPerReturnTypes(returnType);
+		foreach (Type type in parameterTypes) {
+			// Unlike in the merging lookups, the types after an IOperand still count, because each
+			// of them can narrow the result further.
+			if (type == typeof(IOperand))
+				continue;
+			Dictionary<string, Type> paramTypeOperations;
+			if (OperationBuilder.Types.TryGetValue(GetLookupType(type), out paramTypeOperations))
+				operations.RemoveAll(operatorId => paramTypeOperations.ContainsKey(operatorId) == false);
+			else
+				// No operation accepts a type which is not registered.
+				operations.Clear();
+		}
+		// The filter usually drops Leaf, as it does any other ID, so it is put back here.
+		PlaceLeafLast(operations);
 		return operations;
 	}
 
@@ -365,6 +375,60 @@
 		return types.ToArray();
 	}
 
+	/// <summary>
+	/// Finds the type under which the operations of an operand type are registered.
+	/// </summary>
+	private static Type GetLookupType(Type type) {
+		Type baseType = type;
+		// Climbs to the topmost class below object, ValueType or OperationBase, so a derived
+		// operand type is looked up under the same key as its root base class.
+		while (baseType.BaseType != null
+			&& baseType.BaseType != typeof(object)
+			&& baseType.BaseType != typeof(ValueType)
+			&& baseType.BaseType != typeof(OperationBase))
+			baseType = baseType.BaseType;
+		Type[] genericArguments = baseType.GetGenericArguments();
+		if (genericArguments.Length == 0)
+			return baseType;
+		// Operations name their output type first and their input type after it. As an operand
+		// an operation stands for the value it returns, so the output type is the key.
+		if (baseType.BaseType == typeof(OperationBase))
+			return genericArguments[0];
+		// Any other generic operand type carries its value type as last argument.
+		return genericArguments[genericArguments.Length - 1];
+	}
+
+	/// <summary>
+	/// Builds a new list with the entries of <see cref="Operations"/> in their order, followed by
+	/// all registered operations which are missing there.
+	/// </summary>
+	private static List<string> GetAllOperations() {
+		List<string> operations = new List<string>();
+		AddOperations(operations, OperationBase.Operations);
+		foreach (KeyValuePair<Type, Dictionary<string, Type>> operation_types in OperationBuilder.Types)
+			AddOperations(operations, operation_types.Value.Keys);
+		foreach (KeyValuePair<Type, List<string>> operation_types in OperationBuilder.OutputTypeOperations)
+			AddOperations(operations, operation_types.Value);
+		return operations;
+	}
+
+	/// <summary>
+	/// Adds the operation IDs which are not in the list yet, in first-seen order.
+	/// </summary>
+	private static void AddOperations(List<string> operations, IEnumerable<string> operatorIds) {
+		foreach (string operatorId in operatorIds) {
+			if (operations.Contains(operatorId) == false) operations.Add(operatorId);
+		}
+	}
+
+	/// <summary>
+	/// Makes Leaf the last entry of a list that holds it at most once.
+	/// </summary>
+	private static void PlaceLeafLast(List<string> operations) {
+		operations.Remove(OperationBase.Leaf);
+		operations.Add(OperationBase.Leaf);
+	}
+
 	#endregion
 
 	#region IFormatOperator Members
